Resizing a trace image without stretching it is awkward today. m_width and m_height can only be set one at a time, and setting one leaves the other alone, so the picture distorts unless the caller remembers the old size and works out the other side.

Please add ScaleToWidth and ScaleToHeight to On3dmViewTraceImage. Each takes the new length of one side, adjusts the other in proportion and returns true. If the current size or the requested length gives no usable result, it returns false and changes nothing. Read-only wrappers throw ConstException, as the setters do. The existing setters keep their behaviour.

The size of the picture is two independent doubles in the native record. The m_width setter checks m_ptr and writes ptr->m_width, and the m_height setter does the same for ptr->m_height. Neither looks at the other side. That is right for plain field access, but it means the class offers no way to say "make this picture wider" without also changing its shape.

A concrete case shows the gap. Take a picture 4 wide and 3 high. Assigning 8 to m_width gives 8 by 3 under the present code, so the picture is stretched to twice its proportion. To avoid that, a caller has to read both sides before the first assignment, compute 6, and then assign m_height as well. Reading the old width after assigning the new one is an easy slip, and it yields a factor of 1 and a silently distorted picture. With ScaleToWidth(8) the same record becomes 8 by 6 in one call, and ScaleToHeight(6) arrives at the same size from the other side.

I considered a switch on the wrapper that makes the two setters keep the ratio. It fits this code badly. On3dmView hands out its trace image by constructing a new On3dmViewTraceImage around a record inside the view, so a switch set on one fetched wrapper would be gone on the next fetch. It would also give a plain assignment two meanings. Separate methods hold no managed state: they write straight into the record, so they should work equally well on a wrapper fetched for a single call. They also leave both setters exactly as they are.

The read-only rule stays the one the setters follow. Each method takes m_ptr first and throws ConstException with its own name when it is null, before looking at any number. A read-only wrapper therefore always throws, even for an argument that would otherwise be refused. The current sizes are read through m_cptr and written through the write pointer, which matches the convention the header comment states.

The degenerate sizes need a decision. If the stored width is 0 and the height is 3, there is no ratio to keep: dividing 8 by 0 in doubles gives infinity, and writing that into the height would damage the record without any error. I return false there and write neither side. The same answer covers a zero, negative, NaN or infinite argument, and an other side that is not positive and finite once scaled. One range test handles all of these, because a comparison with NaN is false. I prefer a return value to an exception because an unset size is a state of the data, and Read and Write in this class already report failure through a bool.

The arithmetic sits in one private helper, so the two directions cannot drift apart. It computes the new other side as the old one times the quotient of new to old length. Forming the quotient first means that scaling to the current width gives a factor of exactly 1 and leaves the height bit for bit the same. The requested side is stored as passed, not recomputed. Both values are known to be good before the first write, so a refusal never leaves a half-resized record.

The plane is not touched. Only the two lengths change, and whatever point of the picture the plane fixes stays where it is; callers who want to resize about another point still have to move the plane themselves. The header comment lists the members that throw on a read-only view, so it has to include the two new methods. I leave IOn3dmViewTraceImage alone, since these are writing operations and the interface is probably the read-only face of the class.

Tests should pin down the 4 by 3 case in both directions, and that scaling to the current length returns true with both sides unchanged. They should also check that 0, a negative number, NaN and infinity each return false with the size intact, that a stored width of 0 does the same, and that a read-only wrapper throws ConstException. One further check is worth having: assigning m_width alone must still leave m_height as it was.

@@ -2,7 +2,9 @@
  * Wraps a native trace-image record, which holds a plane, width, height, bitmap file name and
  * three flags, so managed code can read, edit, compare and serialize it through raw pointers.
  * m_cptr is used for every read and m_ptr for every write, with m_ptr null on a read-only view so
- * setters, Default and Read throw ConstException. The plane is not returned as a separate value:
+ * setters, ScaleToWidth, ScaleToHeight, Default and Read throw ConstException. The two scale
+ * methods resize the picture with its proportions kept and leave the plane alone. The plane is not
+ * returned as a separate value:
  * both m_plane accessors give OnPlane the address of the plane inside this record together with
  * this wrapper. Equality goes through a native comparison of two records, and m_bDoDelete decides
  * whether cleanup destroys and frees the record.
@@ -259,6 +261,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets the width and changes the height by the same factor. Returns false and changes nothing
+    /// when the current size or the requested width gives no positive, finite result.
+    /// </summary>
+    public unsafe bool ScaleToWidth(double width) {
+      ON_3dmViewTraceImage* ptr = m_ptr;
+      if (ptr==null) throw new ConstException("On3dmViewTraceImage", "ScaleToWidth");
+      double height;
+      if (!ScaleOtherSide(m_cptr->m_width, width, m_cptr->m_height, out height)) return false;
+      ptr->m_width = width;
+      ptr->m_height = height;
+      return true;
+    }
+
     public unsafe double m_height {
       get {
         return m_cptr->m_height;
@@ -268,6 +284,20 @@
         if (ptr==null) throw new ConstException("On3dmViewTraceImage", "property_m_height");
         ptr->m_height = value;
       }
+    }
+
+    /// <summary>
+    /// Sets the height and changes the width by the same factor; refuses in the same cases as
+    /// ScaleToWidth.
+    /// </summary>
+    public unsafe bool ScaleToHeight(double height) {
+      ON_3dmViewTraceImage* ptr = m_ptr;
+      if (ptr==null) throw new ConstException("On3dmViewTraceImage", "ScaleToHeight");
+      double width;
+      if (!ScaleOtherSide(m_cptr->m_height, height, m_cptr->m_width, out width)) return false;
+      ptr->m_width = width;
+      ptr->m_height = height;
+      return true;
     }
 
     /// <summary>
@@ -340,6 +370,21 @@
       return !(a==b);
     }
     
+    /// <summary>
+    /// Computes the other side for a resize from oldSide to newSide; false when any length involved
+    /// is not positive and finite, in which case newOther must not be used.
+    /// </summary>
+    private static bool ScaleOtherSide(double oldSide, double newSide, double oldOther, out double newOther) {
+      // The quotient comes first so that an unchanged side gives a factor of exactly 1.
+      newOther = oldOther * (newSide / oldSide);
+      return IsUsableLength(oldSide) && IsUsableLength(newSide) && IsUsableLength(newOther);
+    }
+
+    private static bool IsUsableLength(double length) {
+      // NaN fails both comparisons.
+      return length > 0.0 && length < double.PositiveInfinity;
+    }
+
     public unsafe void Default() {
       ON_3dmViewTraceImage* ptr = m_ptr;
       if (ptr==null) throw new ConstException("On3dmViewTraceImage", "Default");
